On the account page, every refresh of account data throws away all device cards and builds new ones. If a refresh arrives while a device is being removed, the new card has an enabled Remove button, so the same removal can be started twice. Keyboard focus on a Remove button is lost too. A device's Remove button should stay disabled until its removal has finished, however often the page refreshes, and cards for devices still in the list should stay put. Devices sharing a name and platform may be disabled together. Texts and order stay as they are.

The device part of Render clears DeviceList.Children and adds a fresh card for every entry in _model.Devices. It does so on every signed-in render, whatever the reason for it. The page listens to several model properties, Billing and Devices among them, so a change that has nothing to do with devices still replaces every card. The header comment also says that showing the page asks the window for fresh account data, which arrives through ModelChanged. A re-render shortly after the page opens is therefore the ordinary course of events.

That clashes with how the Remove button protects itself. The click handler sets remove.IsEnabled to false, awaits RunAsync and then sets it back to true. The only record that a removal is running is the enabled state of one particular button, and that button belongs to a card the next render throws away. The replacement comes from new Button with the content "Remove" and is enabled by default. When the await finishes, the handler re-enables a button that is no longer on the page.

Take three devices: this PC, a Windows machine called Laptop and an Android device called Phone. I click Remove on Laptop and its button goes grey. Before the revoke returns, the billing data changes and Render runs. Under the present lines the three cards are cleared and three new ones are added, and the new Laptop card has an enabled button. A second click starts a second RevokeDeviceAsync for a device that is already being revoked.

Focus has the same cause. Someone who moves through the page with the keyboard and stops on a Remove button loses their place when the render takes that button out of the tree, even if the device behind it is unchanged. Both problems come from cards being treated as disposable while they carry state the user depends on, so I want one answer to both.

The smallest fix would be to remember which devices are being removed and disable the matching buttons during the rebuild. That closes the double removal but leaves the focus problem. Skipping the rebuild while a removal runs is worse, because the list would then show old data for as long as the revoke takes. Keeping the cards and matching them to the fresh list handles both, and it lets me keep the removal record on the page, where it outlives any card.

Matching needs a way to recognise a device after a refresh. I cannot count on the refreshed list holding the same Device objects, since new data probably brings new instances. The lines here use Name, Platform, Current and LastSeenAt. The first three decide the header, the glyph and whether there is a Remove button, so they make a good key: a card found by it needs only its activity text brought up to date. LastSeenAt has to stay out, because it is the very value a refresh is expected to change.

The price of that key is that two devices with the same name and platform look alike. While one of them is being removed, the button of the other is disabled as well. I accept that, since the state is short-lived and errs towards fewer clicks. What must not happen is that a click revokes the wrong one of the two. Each row therefore holds the Device from the latest render, and the click handler reads it at the moment of the click instead of capturing the one the card was created with.

RenderDevices walks the model's devices and looks for each key among the rows from the current position onwards. If there is none, it creates a card at that position. If one is found further along, the rows in between are dropped; they either have no device any more or come later in the new order, in which case they are created again when their turn comes. Whatever remains past the last device is dropped at the end. I prefer this to moving cards about, because a plain removal, probably the commonest change, leaves every surviving card untouched.

With the three devices above and a refreshed list of this PC and Phone, the first device is found at index 0 and nothing is dropped. Phone is looked up from index 1 and found at index 2, so the single row between, Laptop, goes. The position then stands at 2, two rows remain and the final cleanup removes none. Phone keeps its card and its focus. If the refreshed list still contains Laptop, its card is found at index 1 and its button stays disabled, because the key is still in _removing.

A changed order is the weaker case. If Phone moves ahead of Laptop, Laptop's row is dropped and then created again behind it, so focus on Laptop's button is lost, just as it is today. The disabled state is not lost, since the new card's button is set from _removing in the same pass. The outcome is never worse than the present one, and I do not think it justifies a full reordering scheme.

The click itself becomes a RemoveDevice method that records the key, renders, awaits the same RunAsync call with the same "remove " label, drops the key and renders again. Going through Render means one place decides whether a button is enabled, and the closing render acts on whatever card the device has by then. If the removal fails and the device is still listed, its button comes back. This relies on RunAsync returning after a failure, as the present handler also does; it probably reports errors itself, and that is worth confirming.

Signing out during a removal needs a thought, because Render returns early when nobody is signed in. The closing render then leaves the hidden list alone, but the key is already gone from _removing, so the next signed-in render enables the button if the device is still there. The rows themselves may be left over from the earlier session, and the matching replaces or updates them like any other old rows.

The list of rows and the panel's children now have to agree index for index. Today every signed-in render clears the panel, so anything the markup might place in it vanishes at once. I clear it a single time in the constructor to keep that true, and afterwards only the insert in RenderDevices and the shared RemoveRows helper touch either collection. PlatformGlyph keeps its signature and its results, which matters because the encryption page uses it for its own glyphs.

A test should pin down that a render during a pending removal leaves that device's button disabled, and that the button is enabled again once RunAsync returns and the device is still listed. It should check that an unchanged list keeps the very same card objects while the "Last active" text follows the new LastSeenAt. Dropping the middle one of three devices should leave the outer two cards in place, and an empty list should leave no cards and show NoDevices. The last case I want is two devices sharing a name and platform, where after the first disappears, a click on the remaining card revokes the second.

@@ -3,7 +3,9 @@
  * devices, each device except this PC with a Remove button. Shown renders from the model's current
  * data and then asks the window to refresh the account; the fresh data arrives through
  * ModelChanged, which re-renders only for the properties in Watched. Device removal and sign-out
- * go through the window's RunAsync with a short label for that action.
+ * go through the window's RunAsync with a short label for that action. Device cards are kept from
+ * one render to the next, and a Remove button stays disabled until its removal has finished, even
+ * when fresh data arrives in between.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +26,12 @@
     private readonly SettingsWindow _window;
     private readonly AppModel _model;
 
+    // The device cards on the page, index for index the children of DeviceList.
+    private readonly List<DeviceRow> _rows = new();
+
+    // Devices whose removal is still running; kept apart from the cards so that it outlives them.
+    private readonly HashSet<DeviceKey> _removing = new();
+
     internal SettingsAccountPage(SettingsWindow window)
     {
         _window = window;
@@ -31,6 +39,8 @@
         InitializeComponent();
         // The usage view reads from the same model; Render refreshes it alongside the profile.
         Usage.Model = _model;
+        // _rows mirrors this panel by index, so both start out empty.
+        DeviceList.Children.Clear();
     }
 
     public void Shown()
@@ -70,40 +80,74 @@
         ProfileCard.Description = _model.User?.Email ?? "—";
         Usage.Render();
 
-        // The list is rebuilt on every render; for example, three devices give three cards, and
-        // zero devices shows the NoDevices text instead.
-        DeviceList.Children.Clear();
+        // For example, three devices give three cards, and zero devices shows the NoDevices text
+        // instead.
+        RenderDevices();
+        NoDevices.Visibility = _model.Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Matches the cards to the model's devices, in the model's order. A card whose device is still
+    /// there is kept, so a refresh doesn't take keyboard focus away from its button.
+    /// </summary>
+    private void RenderDevices()
+    {
+        var index = 0;
         foreach (var device in _model.Devices)
         {
-            DeviceList.Children.Add(DeviceCard(device));
-        }
-        NoDevices.Visibility = _model.Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private SettingsCard DeviceCard(Device device)
-    {
-        var detail = "Last active " + Formatting.Relative(device.LastSeenAt);
+            var key = KeyOf(device);
+            var found = _rows.FindIndex(index, candidate => KeyOf(candidate.Device) == key);
+            if (found < 0)
+            {
+                _rows.Insert(index, CreateRow(device));
+                DeviceList.Children.Insert(index, _rows[index].Card);
+            }
+            else
+            {
+                // The cards in between have no device any more or come later in the new order; a
+                // later one is created again when its turn comes.
+                RemoveRows(index, found - index);
+            }
+
+            var row = _rows[index++];
+            row.Device = device;
+            var detail = "Last active " + Formatting.Relative(device.LastSeenAt);
+            row.Card.Description = device.Current ? "This PC · " + detail : detail;
+            if (row.Remove != null)
+            {
+                row.Remove.IsEnabled = !_removing.Contains(key);
+            }
+        }
+        RemoveRows(index, _rows.Count - index);
+    }
+
+    private void RemoveRows(int index, int count)
+    {
+        _rows.RemoveRange(index, count);
+        for (; count > 0; count--)
+        {
+            DeviceList.Children.RemoveAt(index);
+        }
+    }
+
+    private DeviceRow CreateRow(Device device)
+    {
         var card = new SettingsCard
         {
             Glyph = PlatformGlyph(device.Platform),
             Header = device.Name,
-            Description = device.Current ? "This PC · " + detail : detail,
         };
+        var row = new DeviceRow(device, card);
         // The card for this PC has no Remove button.
         if (!device.Current)
         {
             var remove = new Button { Content = "Remove" };
-            remove.Click += async (_, _) =>
-            {
-                // The button is disabled while the revoke runs so it can't be clicked again, and
-                // re-enabled once RunAsync returns.
-                remove.IsEnabled = false;
-                await _window.RunAsync(() => _model.RevokeDeviceAsync(device), "remove " + device.Name);
-                remove.IsEnabled = true;
-            };
+            // Reads the row's device at the click, since a refresh may have replaced it.
+            remove.Click += (_, _) => RemoveDevice(row.Device);
+            row.Remove = remove;
             card.Action = remove;
         }
-        return card;
+        return row;
     }
 
     internal static string PlatformGlyph(DevicePlatform platform) => platform switch
@@ -114,6 +158,18 @@
         _ => "\uE7F8",
     };
 
+    private async void RemoveDevice(Device device)
+    {
+        // Render disables the button while the revoke runs so it can't be clicked again, and
+        // re-enables it once RunAsync returns, on whatever card the device has by then.
+        var key = KeyOf(device);
+        _removing.Add(key);
+        Render();
+        await _window.RunAsync(() => _model.RevokeDeviceAsync(device), "remove " + device.Name);
+        _removing.Remove(key);
+        Render();
+    }
+
     private void ManageOnWeb_Click(object sender, RoutedEventArgs e) => _model.OpenAccountInBrowser();
 
     private async void SignOut_Click(object sender, RoutedEventArgs e)
@@ -137,4 +193,24 @@
             _window.Shell.ShowAlert($"Couldn't start sign-in: {ex.Message}");
         }
     }
+
+    private static DeviceKey KeyOf(Device device) => new(device.Name, device.Platform, device.Current);
+
+    /// <summary>
+    /// Recognises a device across refreshes by everything on its card that is set only once.
+    /// </summary>
+    private readonly record struct DeviceKey(string Name, DevicePlatform Platform, bool Current);
+
+    private sealed class DeviceRow
+    {
+        public DeviceRow(Device device, SettingsCard card)
+        {
+            Device = device;
+            Card = card;
+        }
+
+        public Device Device { get; set; }
+        public SettingsCard Card { get; }
+        public Button? Remove { get; set; }
+    }
 }
